A crossing always treats every Field under it in the hierarchy as its own. The inspector list myFields exists but is ignored. Designers need a way to state exactly which fields a crossing owns, so that raising fields and freezing movement reach only those fields. Scenes that do not opt in should behave as they do today.

Right now getFields builds its list from GetComponentsInChildren<Field>(). stopInMovement does not call getFields at all and makes its own GetComponentsInChildren<Field>() call. Both lateStart, which sets heigth to 20 in bridge mode, and the animators' calls to stopInMovement therefore reach every child field. The public myFields list is declared and serialized but never read. A designer who fills it in gets no effect. A designer who wants a crossing to leave out one of its child fields has no way to do that.

I will make myFields take effect only when the crossing opts in through a new inspector flag that defaults to false. I could instead switch on whenever myFields is non-empty. But existing scenes may already hold stale entries in that serialized list, and silently changing which fields get raised or frozen would break those levels. An explicit flag leaves every current scene on the children-based path. I will also route stopInMovement through getFields, so that the freeze and the height setup always act on the same set of fields.

Inspector lists often contain empty slots or the same entry twice, so the assigned branch skips nulls and duplicates. Any other code that finds a bridge from a field probably still goes through GetComponentInParent<Bridge>, as the editor grid does. So this option controls only which fields the crossing itself treats as its own. It does not control which fields dispatch entry events to it. The Wall subclass inherits both methods and needs no change. A test should check three things. With the flag off, getFields still equals the child fields. With the flag on, it returns exactly the non-null, unique entries of myFields. stopInMovement(true) sets stopInMovementtt on exactly that set.

Take a bridge with child fields A, B and C, where myFields lists A and C and the flag is on. Today stopInMovement(true) sets stopInMovementtt on A, B and C, and lateStart raises all three to 20. Afterwards only A and C are frozen and raised, and B is left alone. With the flag off, the same bridge still freezes and raises A, B and C.

@@ -69,7 +69,7 @@
 
     public void stopInMovement(bool blocking)
     {
-        foreach(Field f in this.gameObject.GetComponentsInChildren<Field>())
+        foreach(Field f in this.getFields())
         {
             f.stopInMovementtt = blocking;
         }
@@ -129,8 +129,22 @@
         }
     }
 
+    // When useAssignedFields is set, only the fields listed in myFields belong to this crossing
+    // (for height setup and stopInMovement); otherwise all child fields are used.
+    public bool useAssignedFields = false;
+
     public List<Field> getFields()
     {
+        if (useAssignedFields)
+        {
+            List<Field> assigned = new List<Field>();
+            foreach (Field f in myFields)
+            {
+                if (f != null && !assigned.Contains(f))
+                    assigned.Add(f);
+            }
+            return assigned;
+        }
         return new List<Field>(this.gameObject.GetComponentsInChildren<Field>());
     }
 }
